The frame check in the face animation keeps its history only while it is running. When frame checking is turned off, or the mouth is disabled for a while, the stored previous readings freeze. When checking resumes, it compares against those stale values. A one-frame value can then be applied as if it had held, which is exactly the flicker the check exists to filter. Both modes and the enabled and disabled mouth should keep the history current, so the check always judges against the frames just before it. Eye behaviour should stay identical in every other respect.

The component reads blend-shape weights from uvTransferMesh in LateUpdate, snaps the offset weights to a grid, and writes scale and offset to the eye and mouth renderers. There are two paths. With disableFrameCheck set, nonFrameCheckUpdate applies whatever it reads. Otherwise LateUpdate filters the readings. An eye offset is applied only when it equals leftEyeLastValue or rightEyeLastValue, meaning it held for two frames. A mouth or pinyin offset is applied only on the frame it first repeats after a change, judged from a last and a last-last value.

The filtering depends entirely on those history fields describing the immediately preceding frames, and today they often do not. nonFrameCheckUpdate never writes them, and its own doc comment admits this: returning to the checked path compares against the values last stored there. The mouth histories shift only inside the if (enableMouth) block of LateUpdate. While the mouth is disabled they freeze too. SalsaConvertFruit drives this component from outside and probably toggles these switches, so both situations are ordinary runtime events rather than corner cases.

Take the left eye. Say the checked path last stored 0.3125 in leftEyeLastValue. Then frame checking is switched off while the animation sits on 0.25 for a while, and nonFrameCheckUpdate applies it. Switch back on a frame where the snapped reading is a one-frame transient of 0.3125. Today the comparison is 0.3125 against 0.3125, so the transient is applied. With a history that kept tracking, leftEyeLastValue is 0.25, the frame is skipped, and the next frame's 0.25 is compared against 0.3125 and skipped as well, exactly as the filter intends.

The mouth has the same problem. Suppose the checked path saw 0 then 0.5, leaving mouthLastLastValue at 0 and mouthLastValue at 0.5. The mouth is disabled while the animation holds 0.75. It is re-enabled on a frame reading 0.5 for one frame. Today mouthLastValue 0.5 differs from mouthLastLastValue 0 and equals the reading, so 0.5 is applied on its first frame. If the histories kept shifting while disabled, both hold 0.75 and nothing is applied.

The fix therefore has two halves. The eye history has to be written on both paths. The mouth history has to be shifted every frame regardless of the path and regardless of enableMouth.

For the eyes I do not want to add two more assignments to nonFrameCheckUpdate on top of two near-identical copies of the same logic in LateUpdate. Between the two methods the left and right eye are written out four times, differing only in the renderer, the two materials, four Key members and three fields. I am folding them into one helper, updateEye. It takes those as parameters, with the fields passed by ref, plus a frameCheck flag. The rule becomes "apply when not frame-checking, or when the last value equals the current one". A nonzero offset gets the facial material with scale and offset written. Zero gets the default material. The last value is stored unconditionally afterwards. Both callers then become two calls each, and the history fix lives in one place instead of four.

That helper changes nothing observable on the unfiltered path except the history write. Today, for a zero offset, nonFrameCheckUpdate skips reading the scale weights and offset x into leftEyeTiling and friends, and the helper reads them every time. Those fields are private and are only ever consumed by the mainTextureScale and mainTextureOffset writes, which always refresh them first. On the checked path the helper performs the same reads, in the same order, with the same comparison as today. The private eyeCurrentValue field becomes dead once the helper uses a local, so it goes.

I considered folding the mouth into a shared routine as well, but the two paths genuinely differ there. The unfiltered path ignores isVoiceInput, while the checked one keeps the pinyin mesh shown whenever it is set. The unfiltered path also reads the mouth offset only when pinyin is zero. Merging them would mean threading those differences through conditions for little gain. So the mouth branches stay as they are. The history shift moves into a small recordMouthHistory method that reads both snapped offsets itself and shifts them.

recordMouthHistory is called once at the end of nonFrameCheckUpdate and once at the end of LateUpdate, both outside the enableMouth check. Reading the values inside the method is what makes this work. On the unfiltered path mouthCurrentValue is not read when pinyin is active, and nothing is read at all while the mouth is disabled, so the method cannot rely on whatever the branches left behind. On the checked path with the mouth enabled it re-reads values already read that frame. getBlendShapeValue has no side effects and the weights do not change within LateUpdate, so the stored values are the same as today's shift would have stored.

The switch between paths happens at the top of LateUpdate, so toggling disableFrameCheck takes effect on the next LateUpdate. From then on the histories are correct in either direction: checked to unfiltered needs nothing, and unfiltered to checked now finds the previous frame's readings. Eye behaviour after a switch back also settles naturally. If the value held steady across the switch, the first checked frame matches leftEyeLastValue and re-applies the value that is already shown, which is harmless. For the mouth, a steady value leaves last and last-last equal, so nothing is rewritten. That is also correct, because the unfiltered path already wrote it.

One behaviour stays deliberately. While the mouth is disabled, the component still does not touch the mouth renderers, so setMouthPinyin keeps control of them. Only the history fields move. The doc on setMouthPinyin, about a later LateUpdate overwriting it while enableMouth is true, therefore stays accurate.

Several comments become false and need mending. The file header has to say the history is kept in both modes and while the mouth is disabled. The nonFrameCheckUpdate summary can no longer claim that no history fields are updated. The disableFrameCheck doc should note that switching back filters against the previous frames. The comment above the mouth shift said it happens only while enableMouth is true. The worked eye example and the "stored whether or not it was applied" note move into the helper's summary, so that explanation is not lost.

The only difference a caller can notice is timing. After disableFrameCheck is cleared, or after mouthAnimationEnabled or enableMouth is set back to true, the first frames are judged against real recent readings. A stale match can no longer push a single-frame value through. Nothing else in the public surface changes: no fields are renamed, and the scene setup and SalsaConvertFruit assign exactly what they did.

A test should drive the snapped offset weights frame by frame through LateUpdate and inspect mainTextureOffset and the active meshes. It should pin the eye case above: 0.3125 checked, then 0.25 unchecked for a few frames, then checked with a single 0.3125 frame, which must not be applied. It should pin the mouth re-enable case with 0, 0.5, disabled over 0.75, then a single 0.5. It should also confirm that the existing sequences still behave as documented: 0.25, 0.3125, 0.3125 for an eye applying on the third frame, and 0, 0.5, 0.5, 0.5 for the mouth applying once on the third frame.

@@ -4,7 +4,9 @@
  * result is written to the main texture of the eye and mouth renderers in LateUpdate, which runs
  * after the frame's animation has posed the mesh. By default an eye value is applied once it holds
  * for two frames, and a mouth value only on the frame it first repeats. With disableFrameCheck
- * set, nonFrameCheckUpdate applies every frame's values at once instead.
+ * set, nonFrameCheckUpdate applies every frame's values at once instead. The readings are kept
+ * as history in both modes, and for the mouth also while it is disabled, so the check always
+ * compares against the frames just before it.
  */
 using UnityEngine;
 
@@ -60,9 +62,9 @@
 	static readonly float mouthPinyinCount = 8;
 	static readonly float eyeCount = 16;
 	
+	// Snapped offset y readings of previous frames, recorded every frame in both modes.
 	private float leftEyeLastValue;
 	private float rightEyeLastValue;
-	private float eyeCurrentValue;
 	
 	private float mouthLastValue;
 	private float mouthLastLastValue;
@@ -93,6 +95,54 @@
 	private float getBlendShapeValue (Key key, float count)
 	{ 
 		return Mathf.RoundToInt (uvTransferMesh.GetBlendShapeWeight ((int)key) * count) / count;
+	}
+
+	/// <summary>
+	/// Reads one eye's scale and offset and writes them to its renderer when allowed. With
+	/// frameCheck a value applies only once it has held for two consecutive frames: with offsets
+	/// 0.25, 0.3125, 0.3125, the second frame is skipped because the last value was 0.25, and the
+	/// third applies 0.3125. A value that keeps holding is re-applied every frame. Without
+	/// frameCheck every reading applies. A zero offset y restores the default material. lastValue
+	/// is stored in both modes, whether or not the value was applied, so the next frame compares
+	/// against this reading.
+	/// </summary>
+	private void updateEye (Renderer eyeMesh, Material facialMaterial, Material defaultMaterial,
+	                        Key scaleV, Key scaleU, Key offsetU, Key offsetV,
+	                        ref Vector2 tiling, ref Vector2 offset, ref float lastValue,
+	                        bool frameCheck)
+	{
+		tiling.y = uvTransferMesh.GetBlendShapeWeight ((int)scaleV);
+		tiling.x = uvTransferMesh.GetBlendShapeWeight ((int)scaleU);
+		offset.x = getBlendShapeValue (offsetU, eyeCount);
+		float currentValue = getBlendShapeValue (offsetV, eyeCount);
+
+		if (!frameCheck || lastValue == currentValue) {
+			if (currentValue != 0) {
+				eyeMesh.material = facialMaterial;
+				offset.y = currentValue;
+				eyeMesh.material.mainTextureScale = tiling;
+				eyeMesh.material.mainTextureOffset = offset;
+			} else {
+				eyeMesh.material = defaultMaterial;
+			}
+		}
+
+		lastValue = currentValue;
+	}
+
+	/// <summary>
+	/// Reads the snapped mouth and pinyin offsets and shifts them into their two-frame histories.
+	/// Runs every frame in both modes, also while the mouth is disabled, so the first-repeat check
+	/// in LateUpdate always compares against the frames just before it.
+	/// </summary>
+	private void recordMouthHistory ()
+	{
+		mouthCurrentValue = getBlendShapeValue (Key.Mouth_T_V, mouthCount);
+		mouthPinyinCurrentValue = getBlendShapeValue (Key.Mouth_Pinyin_T_V, mouthPinyinCount);
+		mouthLastLastValue = mouthLastValue;
+		mouthLastValue = mouthCurrentValue;
+		mouthPinyinLastLastValue = mouthPinyinLastValue;
+		mouthPinyinLastValue = mouthPinyinCurrentValue;
 	}
 	
 	public void setDefault ()
@@ -159,46 +209,26 @@
 
 	/// <summary>
 	/// True applies each frame's blend-shape values at once; false uses the frame-checked logic in
-	/// LateUpdate.
+	/// LateUpdate. The history is recorded either way, so switching back filters against the
+	/// previous frames rather than readings from before the switch.
 	/// </summary>
 	[HideInInspector]
 	public bool disableFrameCheck;
 
 	/// <summary>
 	/// Unfiltered path: a nonzero snapped offset y switches a part to its facial material, and zero
-	/// restores the default. Scale comes from raw weights. Here isVoiceInput is not read and no
-	/// history fields are updated, so returning to the checked path compares against the values
-	/// last stored there.
+	/// restores the default. Scale comes from raw weights. Here isVoiceInput is not read, but the
+	/// eye and mouth histories are still recorded, so returning to the checked path compares
+	/// against the previous frames.
 	/// </summary>
 	private void nonFrameCheckUpdate ()
 	{
-		eyeCurrentValue = getBlendShapeValue (Key.L_Eye_T_V, eyeCount);
-		if (eyeCurrentValue != 0) {
-			leftEyeMesh.material = facialLeftEyeMaterial;
-			leftEyeTiling.y = uvTransferMesh.GetBlendShapeWeight ((int)Key.L_Eye_S_V); 
-			leftEyeTiling.x = uvTransferMesh.GetBlendShapeWeight ((int)Key.L_Eye_S_U);
-			leftEyeOffset.x = getBlendShapeValue (Key.L_Eye_T_U, eyeCount);
-			leftEyeOffset.y = eyeCurrentValue;
-
-			leftEyeMesh.material.mainTextureScale = leftEyeTiling;
-			leftEyeMesh.material.mainTextureOffset = leftEyeOffset;
-		} else {
-			leftEyeMesh.material = defaultLeftEyeMaterial;
-		}
-		
-		eyeCurrentValue = getBlendShapeValue (Key.R_Eye_T_V, eyeCount);
-		if (eyeCurrentValue != 0) {
-			rightEyeMesh.material = facialRightEyeMaterial;
-			rightEyeTiling.y = uvTransferMesh.GetBlendShapeWeight ((int)Key.R_Eye_S_V);
-			rightEyeTiling.x = uvTransferMesh.GetBlendShapeWeight ((int)Key.R_Eye_S_U);
-			rightEyeOffset.x = getBlendShapeValue (Key.R_Eye_T_U, eyeCount);
-			rightEyeOffset.y = eyeCurrentValue;
-
-			rightEyeMesh.material.mainTextureScale = rightEyeTiling;
-			rightEyeMesh.material.mainTextureOffset = rightEyeOffset;
-		} else {
-			rightEyeMesh.material = defaultRightEyeMaterial;
-		}
+		updateEye (leftEyeMesh, facialLeftEyeMaterial, defaultLeftEyeMaterial,
+		           Key.L_Eye_S_V, Key.L_Eye_S_U, Key.L_Eye_T_U, Key.L_Eye_T_V,
+		           ref leftEyeTiling, ref leftEyeOffset, ref leftEyeLastValue, false);
+		updateEye (rightEyeMesh, facialRightEyeMaterial, defaultRightEyeMaterial,
+		           Key.R_Eye_S_V, Key.R_Eye_S_U, Key.R_Eye_T_U, Key.R_Eye_T_V,
+		           ref rightEyeTiling, ref rightEyeOffset, ref rightEyeLastValue, false);
 		
 		if (enableMouth) {
 			mouthPinyinCurrentValue = getBlendShapeValue (Key.Mouth_Pinyin_T_V, mouthPinyinCount);
@@ -230,6 +260,8 @@
 				}
 			}
 		}
+
+		recordMouthHistory ();
 	}
 
 	void LateUpdate ()
@@ -239,44 +271,12 @@
 			return;
 		}
 
-		leftEyeTiling.y = uvTransferMesh.GetBlendShapeWeight ((int)Key.L_Eye_S_V); 
-		leftEyeTiling.x = uvTransferMesh.GetBlendShapeWeight ((int)Key.L_Eye_S_U);
-		leftEyeOffset.x = getBlendShapeValue (Key.L_Eye_T_U, eyeCount);
-		eyeCurrentValue = getBlendShapeValue (Key.L_Eye_T_V, eyeCount);
-		
-		// Applies a value only once it has held for two consecutive frames. With offsets 0.25,
-		// 0.3125, 0.3125, the second frame is skipped because the last value was 0.25, and the
-		// third applies 0.3125. A value that keeps holding is re-applied every frame.
-		if (leftEyeLastValue == eyeCurrentValue) {
-			if (eyeCurrentValue != 0) {
-				leftEyeMesh.material = facialLeftEyeMaterial;
-				leftEyeOffset.y = eyeCurrentValue;
-				leftEyeMesh.material.mainTextureScale = leftEyeTiling;
-				leftEyeMesh.material.mainTextureOffset = leftEyeOffset;
-			} else {
-				leftEyeMesh.material = defaultLeftEyeMaterial;
-			}
-		}
-		
-		// Stored whether or not it was applied, so the next frame compares against this reading.
-		leftEyeLastValue = eyeCurrentValue;
-
-		rightEyeTiling.y = uvTransferMesh.GetBlendShapeWeight ((int)Key.R_Eye_S_V);
-		rightEyeTiling.x = uvTransferMesh.GetBlendShapeWeight ((int)Key.R_Eye_S_U);
-		rightEyeOffset.x = getBlendShapeValue (Key.R_Eye_T_U, eyeCount);
-		eyeCurrentValue = getBlendShapeValue (Key.R_Eye_T_V, eyeCount);
-		if (rightEyeLastValue == eyeCurrentValue) {
-			if (eyeCurrentValue != 0) {
-				rightEyeMesh.material = facialRightEyeMaterial;
-				rightEyeOffset.y = eyeCurrentValue;
-				rightEyeMesh.material.mainTextureScale = rightEyeTiling;
-				rightEyeMesh.material.mainTextureOffset = rightEyeOffset;
-			} else {
-				rightEyeMesh.material = defaultRightEyeMaterial;
-			}
-		}
-		
-		rightEyeLastValue = eyeCurrentValue;
+		updateEye (leftEyeMesh, facialLeftEyeMaterial, defaultLeftEyeMaterial,
+		           Key.L_Eye_S_V, Key.L_Eye_S_U, Key.L_Eye_T_U, Key.L_Eye_T_V,
+		           ref leftEyeTiling, ref leftEyeOffset, ref leftEyeLastValue, true);
+		updateEye (rightEyeMesh, facialRightEyeMaterial, defaultRightEyeMaterial,
+		           Key.R_Eye_S_V, Key.R_Eye_S_U, Key.R_Eye_T_U, Key.R_Eye_T_V,
+		           ref rightEyeTiling, ref rightEyeOffset, ref rightEyeLastValue, true);
 		
 		
 		if (enableMouth) {
@@ -325,12 +325,10 @@
 				}
 			}
 			
-			// Both histories shift every frame while enableMouth is true, whichever mouth is
-			// shown.
-			mouthLastLastValue = mouthLastValue;
-			mouthLastValue = mouthCurrentValue;
-			mouthPinyinLastLastValue = mouthPinyinLastValue;
-			mouthPinyinLastValue = mouthPinyinCurrentValue;
-		}
+		}
+
+		// Both histories shift every frame, whichever mouth is shown and whether or not the
+		// mouth is enabled.
+		recordMouthHistory ();
 	}
 }
